Selecting several objects should behave the same whether each object has one glob or several, and today it does not. The current gang collapses to a single entry when the ganged glob sits inside a combined one. If objects offer two elements of the same type and tag, the first is merged twice and the second is lost. Globs combined for one object are never asked whether a tag may be ganged, and never hear that a merged element got focus. Each merged element should stay tied to the globs that offered it, and elements without a counterpart everywhere should be left out.

A multi-selection is shown by GangedGlob, which collects each child's elements, takes the first child's list as the template and merges matching elements into one. That works when every child is a plain glob and no child repeats a type and tag. Once a child is a ConcatGlob, or the GangedGlob itself is wrapped in one, several small assumptions stop holding, and they share a cause: the code loses track of which glob an element came from.

The first assumption is in Select, where the gang is rebuilt. The test is whether g is a GangedGlob. If g is a ConcatGlob with a GangedGlob inside it, the test is false and the ConcatGlob is stored as the only entry. With three selected objects, sCurrentGang then holds one glob instead of three, so an attach hook that walks CurrentGang to reach its peers probably finds none of them.

The second is the matching. For each template element the code takes the first element in each child with the same Tag and the same exact type, and that includes the first child itself. Say two children offer a1, a2 and b1, b2, all of one type and tag. For a1 the array is a1, b1. For a2 it is a1, b1 again, because the search restarts from the front. The panel gets two copies of the first merged element, and a2 and b2 never appear.

Combining globs makes this more likely, since two independent globs of one object can each add an element with the same tag, or with no distinguishing tag at all. It can happen with a plain glob too, so I want the fix in the matching itself and not in a special case for ConcatGlob.

I pair by occurrence. The number of same-kind elements before the template element gives its position, and the element at that position among the same-kind elements of every child is its counterpart. In the example a1 has position 0 and gives a1, b1, while a2 has position 1 and gives a2, b2. An element that is alone in its kind has position 0 everywhere, which is exactly the first match used today.

Uneven lists need a decision. If the first child offers a1, a2 and the second only b1, the present code produces two pieces, both made from a1, b1. With pairing by position a2 finds nothing in the second child and is left out, so one piece remains. That fits a panel meant to show only what every object shares. If the first child has only a1 and the second has b1, b2, the result is a1, b1 as it is now.

NoGang elements are still skipped as templates, but they count towards the position. If each child lists a NoGang element followed by an ordinary one of the same type and tag, the ordinary one has position 1 and meets its true counterpart. Today it is matched with the NoGang element. Skipping them in the count would need the same filter on every child's list, and it would change which elements in the other children can match at all.

I considered matching by owner type, so that a sub-glob's element only pairs with one from the same glob class. I decided against it because plain children of different classes can be ganged today when their tags and element types agree, and a stricter key would drop elements that now show correctly. Position within the same type and tag keeps that.

The third assumption is the permission check. The code asks mGlobs[0].OkToGang with all children. When that child is a ConcatGlob, the question goes to the wrapper, which does not pass it on, so a sub-glob that would refuse a tag probably never gets the chance. The glob to ask is the one that offered the first element, and the list to hand it is the globs that offered the counterparts. ConcatGlob already records an Owner on the elements its children add, so that information exists.

I only consult Owner when the child is a ConcatGlob. For a plain child the owner is the child itself, whatever Owner says, so a selection of single-glob objects passes OkToGang the same globs in the same order as today. For combined children, an override that casts the whole list to its own class may now receive another class if a different glob offered the counterpart on another object. Mixed selections of plain globs can already do that, but the existing overrides still need checking with combined ones in mind.

The fourth is focus. GangedGlob.OnFocused tells every child, and a ConcatGlob child lets the call fall through to the empty base method. I keep the owners found during the merge beside each piece and tell exactly those. For plain children these are the same globs in the same order, so nothing changes for them. An element the merge did not produce, or a null one, has no recorded owners and still goes to every child.

ConcatGlob needs its own OnFocused as well, because it can be the current glob, alone or around a gang. If the element's owner is one of its children, only that child is told; otherwise all of them are, in the same spirit as the gang's fallback. If the focus code calls both the owner and the current glob for one event, the owner would hear it twice, so that caller has to be checked.

For the gang list I look inside a ConcatGlob for a GangedGlob and use its children if there is one. I do not flatten ConcatGlob children into their parts, because one entry per object that has a glob is what the list means for ordinary gangs, and code that counts entries would otherwise see too many. A single object with several globs still gives one entry, the ConcatGlob, and a null result still gives one null entry. The tooltip code also builds a ConcatGlob from a list of globs, and its constructor stays as it is.

Tests should pin the two-element case, with pieces built from a1, b1 and then a2, b2, and the uneven case with a single piece. A refusing sub-glob inside two ConcatGlob children should keep its tag out of the merged elements, and focusing a merged element should reach only the sub-globs that offered it. One more should select three objects whose gang is wrapped and expect three entries in CurrentGang at attach time. A selection of plain globs with distinct tags should give the same pieces in the same order as before.

@@ -156,6 +156,10 @@
 		}
 	}//Current
 
+	/// <summary>
+	/// One entry per ganged object, also when the ganged glob is wrapped in a ConcatGlob;
+	/// otherwise the single current glob.
+	/// </summary>
 	protected static List<Glob> CurrentGang
 		=> sCurrentGang;
 	#endregion
@@ -242,8 +246,9 @@
 
 
 	/// <summary>
-	/// GangedGlob asks only its first child, once per candidate tag, passing all children; the
-	/// default allows every tag.
+	/// GangedGlob asks the glob that offered the first child's element, once per candidate
+	/// element, passing the globs that offered its counterparts, one per child in child order.
+	/// Globs inside a ConcatGlob are asked themselves. The default allows every tag.
 	/// </summary>
 	public virtual bool OkToGang(IList<Glob> elems, EGTag tag)
 	{ return true; }
@@ -507,8 +512,12 @@
 		// The gang is rebuilt before Current is set, so attach hooks reading CurrentGang see the
 		// new selection; a non-ganged result, even null, is stored as one entry.
 		sCurrentGang.Clear();
-		if (g is GangedGlob)
-			sCurrentGang.AddRange(((GangedGlob)g).Globs);
+		// A ganged glob may also sit inside a ConcatGlob, next to a glob for the whole array.
+		var gang = g is ConcatGlob concat
+			? concat.Globs.OfType<GangedGlob>().FirstOrDefault()
+			: g as GangedGlob;
+		if (gang != null)
+			sCurrentGang.AddRange(gang.Globs);
 		else
 			sCurrentGang.Add(g);
 
@@ -614,6 +623,18 @@
 					set[i].Owner = g;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Only the child owning the element is told; if no child owns it, all of them are.
+	/// </summary>
+	public override void OnFocused(GElement elem)
+	{
+		var owner = elem?.Owner as Glob;
+		if (Array.IndexOf(mGlobs, owner) >= 0)
+			owner.OnFocused(elem);
+		else
+			mGlobs.ForEach(a => a.OnFocused(elem));
 	}
 
 }//ConcatGlob
@@ -636,6 +657,7 @@
 	{
 		base.OnAttach();
 		mPieces.Clear();
+		mOwners.Clear();
 
 		List<List<GElement>> uiss = new();
 		foreach (var g in mGlobs)
@@ -646,38 +668,67 @@
 		}
 
 		// The first child's elements are the template. One is merged only if it is not NoGang, its
-		// type has an array constructor, every child has an element of the same tag and exact
-		// type, and the first child's OkToGang agrees. With three children each offering a
-		// GTextBox tagged X, a GTextBox[3] goes to new GTextBox(GTextBox[]).
-		foreach (var elem in uiss[0])
-		{
+		// type has an array constructor, every child has a counterpart for it, and the glob that
+		// offered it agrees through OkToGang. With three children each offering a GTextBox tagged
+		// X, a GTextBox[3] goes to new GTextBox(GTextBox[]).
+		for (int n = 0; n < uiss[0].Count; n++)
+		{
+			var elem = uiss[0][n];
 			if (elem.NoGang)
 				continue;
 
-			Type ltype = elem.GetType().MakeArrayType();
-			var ctor = elem.GetType().GetConstructor(new Type[] { ltype });
+			var etype = elem.GetType();
+			var ctor = etype.GetConstructor(new Type[] { etype.MakeArrayType() });
 			if (ctor == null)
 				continue;
 
-			bool fail = false;
-			Array list = Array.CreateInstance(elem.GetType(), uiss.Count);
-			for (int i = 0; i < uiss.Count; i++)
-			{
-				// When a child has several matching elements, only its first is used.
-				var match = uiss[i].FirstOrDefault(a => a.Tag == elem.Tag && a.GetType() == elem.GetType());
-				if (match == null)
-				{
-					fail = true;
-					break;
-				}
-				list.SetValue(match, i);
-			}
-			if (!fail && mGlobs[0].OkToGang(mGlobs, elem.Tag))
-				mPieces.Add((GElement)ctor.Invoke(new object[] { list }));
+			var matches = FindMatches(uiss, n);
+			if (matches == null)
+				continue;
+
+			var owners = matches.Select((m, i) => OwnerOf(i, m)).ToArray();
+			if (!owners[0].OkToGang(owners, elem.Tag))
+				continue;
+
+			Array list = Array.CreateInstance(etype, matches.Length);
+			matches.CopyTo(list, 0);
+			var piece = (GElement)ctor.Invoke(new object[] { list });
+			mPieces.Add(piece);
+			mOwners[piece] = owners;
 		}//for each foundation piece
 	}//OnAttach
 
 	/// <summary>
+	/// One element per child for the first child's element n, or null if a child has none. Elements
+	/// of the same tag and exact type are paired by position: the second goes with the second.
+	/// </summary>
+	static GElement[] FindMatches(List<List<GElement>> uiss, int n)
+	{
+		var elem = uiss[0][n];
+		bool sameKind(GElement a) => a.Tag == elem.Tag && a.GetType() == elem.GetType();
+
+		int nth = uiss[0].Take(n).Count(sameKind);
+		var matches = new GElement[uiss.Count];
+		for (int i = 0; i < uiss.Count; i++)
+		{
+			matches[i] = uiss[i].Where(sameKind).ElementAtOrDefault(nth);
+			if (matches[i] == null)
+				return null;
+		}
+		return matches;
+	}//FindMatches
+
+	/// <summary>
+	/// The glob that offered elem: child i itself, or the glob inside it if it is a ConcatGlob.
+	/// </summary>
+	Glob OwnerOf(int i, GElement elem)
+	{
+		if (mGlobs[i] is ConcatGlob && elem.Owner is Glob owner)
+			return owner;
+		return mGlobs[i];
+	}//OwnerOf
+
+	/// <summary>
 	/// Returns the pieces built in OnAttach, so before the first attach it adds nothing.
 	/// </summary>
 	public override void GetUI(List<GElement> set)
@@ -687,14 +738,22 @@
 
 
 	/// <summary>
-	/// Every child is told of the focus with the same merged element.
+	/// The globs that offered the merged element's parts are told of the focus, each with the same
+	/// merged element; for any other element every child is told.
 	/// </summary>
 	public override void OnFocused(GElement elem)
 	{
-		mGlobs.ForEach(a => a.OnFocused(elem));
+		if (elem != null && mOwners.TryGetValue(elem, out Glob[] owners))
+			owners.ForEach(a => a.OnFocused(elem));
+		else
+			mGlobs.ForEach(a => a.OnFocused(elem));
 	}
 
 	List<GElement> mPieces = new List<GElement>();
+	/// <summary>
+	/// For each merged piece, the globs that offered its parts, in child order.
+	/// </summary>
+	Dictionary<GElement, Glob[]> mOwners = [];
 
 }//GangedGlob
 
